When text extraction for a student work item has ended badly, the evaluation studio keeps reassuring the teacher. An item whose extraction failed still says its text will be prepared automatically, and the feedback readiness and privacy texts say much the same even for an unsupported file type. The teacher cannot tell that something needs attention.

Failed extraction should get its own message. The readiness text, privacy status and privacy badge should say readable text is missing whenever extraction has ended without it. The page also needs a warning it can show or hide. Items not yet attempted keep today's wording.

The starting point is TextExtractionStatusText. Once it gets past the busy, missing-item, advanced-state and extracted-text checks, it looks at the stored TextExtractionStatus and recognises two values, NotSupported and TextRequired. Anything else drops to the sentence saying the text will be prepared automatically when feedback is generated. The comment above it says outright that a Failed status is not matched. The comment on TextExtractionBadgeText says the opposite for the badge, which shows "Extraction failed". So a teacher can see a failure badge and a reassuring sentence about the same item.

The second half of the problem is wider than Failed. StudentFeedbackReadinessText returns its automatic-preparation sentence for the NeedsText state without asking why the text is missing. PrivacyPassStatusText does the same in its NeedsText arm, and PrivacyPassBadgeText shows "Preparing text" there. For an unsupported file type the extraction status is honest, but these three still sound as if work is under way.

The cause is that the reason for missing text is decided locally inside one getter. The others only see the projected state, and NeedsText covers both "nobody has tried yet" and "we tried and got nothing". I want one place that answers why there is no text, and I want each message to consult it.

One alternative is a new review state for failed extraction. That belongs to StudentWorkReviewProjection and its state enum, which other code probably switches on, and it would spread a wording problem into the workflow model. Another is to copy the status comparisons into each getter, but that is how the texts drifted apart in the first place. A derived property in this view model fits better, because the item, its stored status and the busy flags are all at hand here.

So I introduce StudentWorkTextIssueText. It is empty while text extraction is running, when no item is selected, and once extracted text exists. Otherwise it maps the stored status, ignoring case, to a message. NotSupported and TextRequired keep their exact present sentences, and Failed gets "Text extraction failed. Try again or use a different file." Any other status gives an empty string, meaning there is nothing to report. HasStudentWorkTextIssue is simply whether that string is non-empty.

Take an item with status "Failed" and no extracted text, with nothing running and the projection reporting NeedsText. Today the extraction status reads "Text will be prepared automatically when you generate feedback.", the readiness text reads the same, and the privacy badge reads "Preparing text". Afterwards the extraction status is the new failure message, the readiness text is "Feedback needs readable text." followed by that message, the badge is "Text unavailable", and the privacy status is "The privacy check needs readable text from the student work."

Now take "notsupported" in lower case, again without text. The extraction status gives "Text could not be extracted from this file type." both before and after, since the comparison stays case-insensitive and the sentence is only moved. What differs is the readiness text, which goes from the automatic-preparation promise to "Feedback needs readable text. Text could not be extracted from this file type."

An item with a blank or unfamiliar status must not change. The issue text is empty for it, so the extraction status falls through to its existing final sentence, and the other three take the branch that holds their present wording. That matters because such an item has most likely not been processed yet, and the promise of automatic preparation is then the right thing to say.

TextRequired deserves a second look, because the name could also describe an item that is merely waiting. The present extraction status already tells the teacher that text could not be extracted in that case, so I follow that meaning rather than invent another. If some code assigns it as an initial value, the readiness and privacy texts would now sound more negative for those items, and where it is assigned still has to be checked. I leave the extraction badge alone and only have its comment say that TextRequired gets the default badge.

The page also needs something to bind a warning to, so StudentWorkTextIssueVisibility sits beside the text. It collapses while IsStudentFeedbackBusy is true. The existing wording says generating feedback prepares the text, so a warning about the previous attempt would be misleading while that is going on. The issue text itself does not depend on the feedback flag, which keeps the extraction status wording during generation exactly as it is for the two statuses already recognised.

Notifications need care, because computed properties are only as fresh as the last change event. RaiseStudentWorkTextIssueChanged announces the three new properties and the four texts that read them. It runs when the selected item changes, after the new item's fields have been loaded, and when either the text extraction flag or the feedback flag changes. Those are the moments when a new status or new text should reach the page. Any code that alters the status outside such an operation would have to raise it too, which is worth checking.

Including the four existing texts in that method is deliberate. The IsTextExtractionBusy setter raises the extraction and privacy groups but does not call the feedback-state one, so the readiness text might otherwise stay on the old promise after a stand-alone extraction fails. Some names will probably be announced twice, which only makes a binding read a cheap getter again. I prefer that to relying on exactly what each grouped helper covers.

I change wording and visibility only, not what the teacher may do. The failure message suggests trying again, so whether extraction or generation can be started must stay governed by the rules that exist now. The page obtains this view model from the service container, and neither its construction nor any existing property name is touched, so that keeps working. The new warning stays unseen until the page binds to it, while the corrected texts take effect wherever they are already bound.

Tests should pin down the mapping first: each of the three statuses in mixed case, plus a blank one, against the issue text and the readiness text in the NeedsText state. Then they should check that extracted text, a running extraction and a missing item each empty the issue text whatever status is stored. A third group should set the feedback flag and expect the warning to collapse and return, and should confirm that switching items or finishing an extraction raises a change for StudentFeedbackReadinessText.

@@ -348,6 +348,7 @@
             // so the UI reads the new item's values.
             LoadSelectedStudentWorkItemIntoFields();
             RaiseSelectedStudentWorkPropertiesChanged();
+            RaiseStudentWorkTextIssueChanged();
         }
     }
 
@@ -665,15 +666,77 @@
             {
                 RaiseTextExtractionPropertiesChanged();
                 RaisePrivacyPassPropertiesChanged();
-            }
-        }
+                RaiseStudentWorkTextIssueChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Explains why the selected item has no text although extraction has ended. It is empty while
+    /// extraction runs, without an item, once text exists, and for any status that names no
+    /// problem. Status comparisons ignore case.
+    /// </summary>
+    public string StudentWorkTextIssueText
+    {
+        get
+        {
+            if (IsTextExtractionBusy ||
+                SelectedStudentWorkItem is null ||
+                HasExtractedStudentWorkText())
+            {
+                return string.Empty;
+            }
+
+            var status = SelectedStudentWorkItem.TextExtractionStatus;
+            if (string.Equals(status, "NotSupported", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Text could not be extracted from this file type.";
+            }
+
+            if (string.Equals(status, "TextRequired", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Text could not be extracted from this file.";
+            }
+
+            if (string.Equals(status, "Failed", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Text extraction failed. Try again or use a different file.";
+            }
+
+            return string.Empty;
+        }
+    }
+
+    public bool HasStudentWorkTextIssue => !string.IsNullOrEmpty(StudentWorkTextIssueText);
+
+    /// <summary>
+    /// Collapsed while feedback is being generated, because the text is prepared again then and the
+    /// stored status describes the previous attempt.
+    /// </summary>
+    public Visibility StudentWorkTextIssueVisibility =>
+        HasStudentWorkTextIssue && !IsStudentFeedbackBusy
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+
+    /// <summary>
+    /// Raises the text-issue properties together with every status text that reads them.
+    /// </summary>
+    private void RaiseStudentWorkTextIssueChanged()
+    {
+        RaisePropertyChanged(nameof(StudentWorkTextIssueText));
+        RaisePropertyChanged(nameof(HasStudentWorkTextIssue));
+        RaisePropertyChanged(nameof(StudentWorkTextIssueVisibility));
+        RaisePropertyChanged(nameof(TextExtractionStatusText));
+        RaisePropertyChanged(nameof(PrivacyPassStatusText));
+        RaisePropertyChanged(nameof(PrivacyPassBadgeText));
+        RaisePropertyChanged(nameof(StudentFeedbackReadinessText));
     }
 
     /// <summary>
     /// Checks run in priority order: busy, then no item, then an advanced review state, then
-    /// extracted text, then the stored status. For example, an item with status "notsupported" (any
-    /// casing) and no text reports the unsupported-file-type message. A "Failed" status is not
-    /// matched here and reaches the final generic message.
+    /// extracted text, then a known text issue. For example, an item with status "notsupported"
+    /// (any casing) and no text reports the unsupported-file-type message. A status that names no
+    /// problem reaches the final generic message.
     /// </summary>
     public string TextExtractionStatusText
     {
@@ -701,15 +764,9 @@
                 return "Text ready. Privacy check runs automatically before feedback.";
             }
 
-            var status = SelectedStudentWorkItem.TextExtractionStatus;
-            if (string.Equals(status, "NotSupported", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Text could not be extracted from this file type.";
-            }
-
-            if (string.Equals(status, "TextRequired", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Text could not be extracted from this file.";
+            if (HasStudentWorkTextIssue)
+            {
+                return StudentWorkTextIssueText;
             }
 
             return "Text will be prepared automatically when you generate feedback.";
@@ -749,7 +806,9 @@
             return SelectedStudentWorkReviewState switch
             {
                 StudentWorkReviewState.NoWork => "Add or select student work to check privacy.",
-                StudentWorkReviewState.NeedsText => "Text will be prepared automatically when feedback is generated.",
+                StudentWorkReviewState.NeedsText => HasStudentWorkTextIssue
+                    ? "The privacy check needs readable text from the student work."
+                    : "Text will be prepared automatically when feedback is generated.",
                 StudentWorkReviewState.TextReady => "Privacy check runs automatically before feedback.",
                 StudentWorkReviewState.PrivacyChecking => "Checking privacy...",
                 StudentWorkReviewState.PrivacyBlocked => "Sensitive information may be present. AI feedback is blocked.",
@@ -768,8 +827,9 @@
     }
 
     /// <summary>
-    /// Has no mode check and maps directly from the projected state; for example, `TextReady` falls
-    /// to "Check before feedback".
+    /// Has no mode check and maps from the projected state; for example, `TextReady` falls to
+    /// "Check before feedback". Only `NeedsText` also looks at whether extraction ended with a
+    /// known text issue.
     /// </summary>
     public string PrivacyPassBadgeText
     {
@@ -782,7 +842,9 @@
                     StudentWorkReviewState.DraftReady or
                     StudentWorkReviewState.Reviewed => "Checked",
                 StudentWorkReviewState.NoWork => "No student work",
-                StudentWorkReviewState.NeedsText => "Preparing text",
+                StudentWorkReviewState.NeedsText => HasStudentWorkTextIssue
+                    ? "Text unavailable"
+                    : "Preparing text",
                 StudentWorkReviewState.PrivacyChecking or
                     StudentWorkReviewState.GeneratingDraft => "Checking",
                 _ => "Check before feedback"
@@ -791,8 +853,9 @@
     }
 
     /// <summary>
-    /// Extracted text wins over any stored status. Unlike `TextExtractionStatusText`, a "Failed"
-    /// status is recognized here and shows "Extraction failed".
+    /// Extracted text wins over any stored status. A "Failed" status shows "Extraction failed".
+    /// Unlike in `StudentWorkTextIssueText`, a "TextRequired" status is not matched here and shows
+    /// the default badge.
     /// </summary>
     public string TextExtractionBadgeText
     {
@@ -915,7 +978,9 @@
 
             if (SelectedStudentWorkReviewState == StudentWorkReviewState.NeedsText)
             {
-                return "Text will be prepared automatically when you generate feedback.";
+                return HasStudentWorkTextIssue
+                    ? "Feedback needs readable text. " + StudentWorkTextIssueText
+                    : "Text will be prepared automatically when you generate feedback.";
             }
 
             return "Student work is processed locally after the privacy check.";
@@ -930,6 +995,7 @@
             if (SetProperty(ref _isStudentFeedbackBusy, value))
             {
                 RaiseStudentFeedbackStateChanged();
+                RaiseStudentWorkTextIssueChanged();
             }
         }
     }
